Alert schedules carry a day range (DaysMin and an optional DaysMax), but nothing says which schedules an account falls under for a given number of idle days. Each caller has to rewrite the range check, including the open-ended case. The schedules should answer that question themselves.

An Alert holds DaysMin as an int and DaysMax as an int?. Together they describe the band of account ages, in days, that the schedule mails about. Alerts is a plain ordered list with Item, Add and enumeration. Neither class can tell whether a given age lies inside a schedule's band. So every place that decides which schedule applies to an account has to repeat the comparison. It also has to remember that a null DaysMax probably means the band has no upper end. Getting the nullable wrong, or using a strict instead of an inclusive bound, would quietly drop accounts from a mailing.

I want to put the rule once on Alert, as a method that takes the number of days and says whether the schedule covers it. On Alerts, I want a method that returns the covering schedules in store order. I am adding methods rather than a computed property because the question needs the account's age as input. I filter through the Linq that is already imported, and I materialise the result with ToList. That way the caller gets a stable snapshot even if the list is added to later. Copy iterates only properties, so a new method does not affect it.

Both bounds are inclusive. With DaysMin 30 and DaysMax 60, an age of 45 is covered, 30 and 60 are covered, and 61 is not. With DaysMin 90 and DaysMax null, an age of 400 is covered and 89 is not. Today, none of these answers comes from the schedule; the caller must work them out. A band whose DaysMax is below DaysMin covers nothing, and I leave it that way rather than swapping the bounds, since that would hide a bad schedule. Nothing existing changes. Item, Add, the enumerator and the schedule file keep their behaviour and format.

A test should pin down both inclusive edges, the null upper bound, an inverted band returning false, and that the collection returns matches in insertion order while skipping non-matches.

@@ -31,6 +31,12 @@
             foreach (var property in typeof(Alert).GetProperties())
                 property.SetValue(this, property.GetValue(other, null), null);
         }
+
+        /// <summary>Whether an account idle for the given number of days falls in this alert's range; both bounds count, and no DaysMax means no upper bound.</summary>
+        public bool CoversDays(int days)
+        {
+            return days >= DaysMin && (!DaysMax.HasValue || days <= DaysMax.Value);
+        }
     }
 
     /// <summary>The alert schedules, in the order of the store.</summary>
@@ -46,6 +52,12 @@
         public void Add(Alert alert)
         {
             alerts.Add(alert);
+        }
+
+        /// <summary>The alerts whose range covers an account idle for the given number of days, in the order of the store.</summary>
+        public IEnumerable<Alert> Covering(int days)
+        {
+            return alerts.Where(a => a.CoversDays(days)).ToList();
         }
 
         public IEnumerator<Alert> GetEnumerator()
